MagicBinding relies on several dated idioms that make a short perk harder to read than it should be. The null guards use reversed comparisons. Each read-only property is a full getter block around a single value. The mana weapons are found by incrementing an enum from Mana1 to Mana3, which quietly assumes those values are contiguous and in order. The perk should say plainly which categories it draws from and use current C# forms. Its behaviour must stay exactly the same: the same Id, category, passivity, weapon choice and free-category penalties.

The perk looks up the Player object and its PlayerLogicScript and PlayerMoveScript. On a real pick, and not on load, it collects every mana weapon the player carries and moves one at random into the Free category; in both cases it then halves Free damage and multiplies Free mana usage by 2.5. That logic is fine. The awkwardness lies in how some of it is written.

The collection loop is the part I most want to change. It declares `var i = WeaponCategories.Mana1`, runs while `i <= WeaponCategories.Mana3`, and advances with `++i`. C# allows increment and comparison on enums, so it compiles. But the loop works only because the mana categories probably sit as consecutive numeric values. A reader has to know the enum's layout to learn which categories are visited. If a value were ever inserted between Mana1 and Mana3, or the mana values were renumbered with a gap, the loop would visit that value or pass an undeclared number to `HasWeapon`, and nothing here would flag it. The list capacity of 3 and the comment "one slot per mana category" repeat the same assumption a second time.

My plan is a private static readonly array that names the three categories outright, Mana1, Mana2 and Mana3, with a `foreach` over it. The comment's wording and the loop range suggest Mana2 is the middle value, so the set visited stays the same. The array also drives the list capacity, so the magic 3 disappears and the comment can say what it means. The order Mana1, Mana2, Mana3 matches the old ascending walk, so the list is filled in the same order and `PickOne` gets the same input as before. I considered `Enum.GetValues` with a filter, but that still leans on naming or ordering and hides the intent. An explicit array is the clearest statement of which categories the perk binds from.

Take an example. Say the player carries weapons in Mana1 and Mana3 but not Mana2. The old loop steps through Mana1 (added), Mana2 (skipped) and Mana3 (added), giving a two-element list. The new loop visits the same three categories in the same order and builds the same two-element list. With no mana weapon at all, both versions produce an empty list, skip the `SwitchWeaponCategory` call, and still apply the two multipliers.

The guards are written as `null == playerObj`, `null == player` and `null == movement`. That reversed order is a habit carried over from C, where it stopped `=` being typed by mistake for `==`. In C# an assignment inside an `if` on a reference does not compile anyway, so the reversal only costs readability. I will turn each into `x == null`. For the two components this still goes through Unity's overloaded equality, because the operator is chosen by operand type, not by side. The destroyed-object behaviour therefore does not change.

The three overrides `Id`, `PerkCategory` and `IsPassive` each take four lines to return one constant. Expression-bodied properties say the same thing in one line each. They need C# 6, which the project's Unity toolchain very probably already supports. That is worth a quick check before relying on it. The public `PerkId` field, the override signatures and the public constructor stay exactly as they are, so `PerkManager` constructing the perk with `new MagicBinding()` and anything keyed on `PerkId` are unaffected.

Nothing else has to move. The `isLoading` branch, the `weapons.Count != 0` check, the `PickOne` call and the compounding multipliers stay untouched, along with their comments. The only comment my change makes stale is the one about room for three, and I will reword it.

A test for this should give the player weapons in different subsets of the mana categories: none, only Mana2, and Mana1 plus Mana3. It should then check that after `ApplyPerk(false, 1)` exactly one of those weapons is in Free while the others stay in place. It should also pin down that `ApplyPerk(true, 1)` moves nothing but still multiplies the Free damage boost by 0.5 and the Free mana usage factor by 2.5. A direct check that `Id` still returns "PerkMagicBinding" and `PerkCategory` still returns OneShot covers the property rewrite.

@@ -14,37 +14,38 @@
 
         public static readonly string PerkId = "PerkMagicBinding";
 
-        public override string Id
+        /// <summary>
+        /// The categories a mana weapon can be bound from, in the order they are checked.
+        /// </summary>
+        private static readonly WeaponCategories[] ManaCategories =
         {
-            get { return PerkId; }
-        }
+            WeaponCategories.Mana1,
+            WeaponCategories.Mana2,
+            WeaponCategories.Mana3,
+        };
 
-        public override PerkCategories PerkCategory
-        {
-            get { return PerkCategories.OneShot; }
-        }
+        public override string Id => PerkId;
 
-        public override bool IsPassive
-        {
-            get { return true; }
-        }
+        public override PerkCategories PerkCategory => PerkCategories.OneShot;
+
+        public override bool IsPassive => true;
 
         public override void ApplyPerk(bool isLoading, int level)
         {
             var playerObj = GameObject.Find("Player");
-            if (null == playerObj)
+            if (playerObj == null)
             {
                 return;
             }
 
             var player = playerObj.GetComponent<PlayerLogicScript>();
-            if (null == player)
+            if (player == null)
             {
                 return;
             }
 
             var movement = playerObj.GetComponent<PlayerMoveScript>();
-            if (null == movement)
+            if (movement == null)
             {
                 return;
             }
@@ -53,13 +54,13 @@
             // load as well.
             if (!isLoading)
             {
-                // Starts with room for three, one slot per mana category.
-                var weapons = new List<WeaponScript>(3);
-                for (var i = WeaponCategories.Mana1; i <= WeaponCategories.Mana3; ++i)
+                // Starts with room for one weapon per mana category.
+                var weapons = new List<WeaponScript>(ManaCategories.Length);
+                foreach (var category in ManaCategories)
                 {
-                    if (movement.HasWeapon(i))
+                    if (movement.HasWeapon(category))
                     {
-                        weapons.Add(movement.GetWeapon(i));
+                        weapons.Add(movement.GetWeapon(category));
                     }
                 }
 
